Simplify the contact listing and lookup code without changing what callers get. The default contact type and sort are written out as literals in both list methods even though protected constants for them already exist, and the page size of 100 is repeated with no shared definition, so the two methods' defaults can drift apart. The paging loop tracks its end with a flag and a break as well, and the single-contact lookup carries a result variable it barely needs. Each default should have one definition, and the stopping rules should read directly. Signatures, defaults, yielded pages and requests must stay the same.

The class already declares Contacts_Default_Type as "allContacts" and Contacts_Default_Sort as "name:asc", yet the signatures of ListAsync and ContactListPageAsync spell the same two strings out again. Anyone who edits the constants expecting the defaults to follow gets no effect from either signature, and anyone who edits one signature can easily miss the other. The page size is in a weaker position still: 100 stands in both signatures and has no constant at all.

That matters because the two methods are layered. ListAsync passes all four values on to ContactListPageAsync, so its own defaults win whenever someone lists everything, while the defaults on ContactListPageAsync apply only when a single page is requested directly. If they drifted, the same apparent call would sort or size pages differently depending on the entry point, and nothing would fail to compile. I want one definition for each of the three values, used by both signatures.

The fitting home is beside the constants that already exist, with the same protected access and naming pattern, so I add Contacts_Default_ResultsPerPage there. A constant is required for an optional parameter, so a static property or a settings object would not do without changing the signatures. I leave startIndex = 0 as a literal: zero simply means the beginning of the list and is not a choice that someone would tune. The constant values equal today's literals, so a call that omits arguments compiles to the same values as before.

The loop in ListAsync is the second awkward spot. It runs while pageEmpty is false, but that name does not describe what the flag holds. It is set for a null page, and it is also set for any page shorter than resultsPerPage, including one with 37 contacts in it. In the null case the flag is set and then a break follows immediately, so the assignment does nothing useful. A reader has to check both mechanisms to learn when the enumeration ends.

There is also a response variable that starts as null, receives page, and is yielded on the next line. It never carries anything other than page. Yielding page directly says the same thing, and the iterator's declared element type, ResponseJson?, stays as it is, so consumers see no difference in the type they enumerate.

With the flag gone, each ending becomes a yield break at the condition that causes it: one for the null page, one for the short page. Advancing startIndex is then simply what happens when neither applies. I considered a do-while on the page count, but the null case would still need its own exit and page would have to be declared outside the body to be usable in the condition. An endless loop with two explicit exits is plainer, and the existing comments about null, empty and short pages remain correct where they stand.

Take 137 contacts with the defaults. Today the first page at startIndex 0 holds 100, is yielded, and 100 < 100 is false, so startIndex becomes 100. The second page holds 37, is yielded, sets pageEmpty, and the while condition ends the loop. Under the new form the first page is treated identically, and the second is yielded and then reaches yield break. The consumer gets two pages from two requests either way.

With exactly 200 contacts, the pages at 0 and 100 are both full, and a third request at 200 comes back empty. An empty page is not yielded now, and its count of 0 is below 100, so it ends the enumeration; the rewritten loop keeps both checks in that order. I also keep reading page.Contacts.Count after the yield instead of storing it beforehand. Consumers hold the same object, and if one of them altered its list between iterations, a stored count would change when the loop stops.

The other two methods get the same treatment on a smaller scale. ContactListPageAsync stores the awaited result in responseJson only to return it, so it can return the awaited call directly. GetAsync starts a response at null, fills it inside a condition, and returns it at the end; an early return for a blank id leaves the actual request unindented. I negate the IsNotBlank check already used there rather than reach for a different helper, so precisely the same ids count as blank. For an id of "" the result is null with no request before and after, and for "42" the path is still the prefix followed by 42, with the same Token passed along.

Compatibility is the main constraint, since the API client exposes this endpoint through its public Contacts property. Parameter names, order, types and default values all stay, so positional, named and omitted arguments keep working. The only new member is a protected constant, which only derived classes could notice. The header comment still describes the behaviour accurately; I extend it to say where the list defaults come from.

Tests should pin the behaviour the restructuring must not disturb: a null first page yields nothing, a short page is yielded and is the last one, a full page followed by an empty one yields once, and startIndex advances by resultsPerPage rather than by a fixed 100. A check that both list methods declare equal defaults would guard the shared constants, and a blank id passed to GetAsync should produce null with no request. A substitute for the API client is probably needed for the paging cases, and whether one is easy to supply still has to be checked.

@@ -2,7 +2,9 @@
  * Lists contacts page by page from the remote contacts API and fetches a single contact by id.
  * ListAsync calls ContactListPageAsync in a loop, moving startIndex forward by resultsPerPage
  * after each full page. It yields only pages that hold contacts. It stops on a null page or on a
- * page shorter than resultsPerPage. GetAsync builds its path from a fixed prefix plus the id.
+ * page shorter than resultsPerPage. Both list methods take their default page size, type and
+ * sort from the Contacts_Default constants. GetAsync builds its path from a fixed prefix plus
+ * the id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +21,46 @@
 {
     public class ContactEndpoint : Endpoint
     {
+        // Defaults shared by ListAsync and ContactListPageAsync, so that listing everything and
+        // fetching one page ask for contacts in the same way.
+        protected const int Contacts_Default_ResultsPerPage = 100;
         protected const string Contacts_Default_Type = "allContacts";
         protected const string Contacts_Default_Sort = "name:asc";
 
-        public async IAsyncEnumerable<ResponseJson?> ListAsync(int startIndex = 0, int resultsPerPage = 100, string contactType = "allContacts", string sort = "name:asc")
+        public async IAsyncEnumerable<ResponseJson?> ListAsync(
+            int startIndex = 0,
+            int resultsPerPage = Contacts_Default_ResultsPerPage,
+            string contactType = Contacts_Default_Type,
+            string sort = Contacts_Default_Sort)
         {
-            bool pageEmpty = false;
-
-            while (!pageEmpty)
+            while (true)
             {
-                ResponseJson? response = null;
                 var page = await ContactListPageAsync(startIndex, resultsPerPage, contactType, sort);
 
                 // A null page ends the enumeration at once, so a page that could not be fetched
                 // looks the same to callers as reaching the end.
                 if (page is null)
-                {
-                    pageEmpty = true;
-                    break;
-                }
+                    yield break;
 
                 // An empty page is not yielded. This happens when the previous page was exactly
                 // full, and that empty page also ends the loop below.
                 if (page.Contacts.Count > 0)
-                {
-                    response = page;
-                    yield return response;
-                }
+                    yield return page;
 
                 // Example with resultsPerPage 100: a page of 100 moves startIndex from 0 to 100,
                 // and a following page of 37 is yielded and then stops the loop.
                 if (page.Contacts.Count < resultsPerPage)
-                    pageEmpty = true;
-                else
-                    startIndex += resultsPerPage;
+                    yield break;
+
+                startIndex += resultsPerPage;
             }
         }
 
-        public async Task<ResponseJson?> ContactListPageAsync(int startIndex = 0, int resultsPerPage = 100, string contactType = "allContacts", string sort = "name:asc")
+        public async Task<ResponseJson?> ContactListPageAsync(
+            int startIndex = 0,
+            int resultsPerPage = Contacts_Default_ResultsPerPage,
+            string contactType = Contacts_Default_Type,
+            string sort = Contacts_Default_Sort)
         {
             var headers = await ApiClient.CreateContactHeadersAsync();
             // The paging, type and sort values are passed to the request through FormContent on a
@@ -77,24 +81,18 @@
                 .FormContent(content)
                 .MessageHeaders(headers);
 
-            var responseJson = await ApiClient.GetJsonAsync<ResponseJson>(request);
-
-            return responseJson;
+            return await ApiClient.GetJsonAsync<ResponseJson>(request);
         }
 
         public async Task<ContactJson?> GetAsync(string contactId, CancellationToken Token = default)
         {
-            ContactJson? response = null;
+            // A blank id returns null without making any request.
+            if (!contactId.IsNotBlank())
+                return null;
 
-            // A blank id returns null without making any request.
-            if (contactId.IsNotBlank())
-            {
-                var path = c.Get_Contact_ById_RelativePath + contactId;
+            var path = c.Get_Contact_ById_RelativePath + contactId;
 
-                response = await ApiClient.GetJsonFromContactsAsync<ContactJson>(path, Token);
-            }
-
-            return response;
+            return await ApiClient.GetJsonFromContactsAsync<ContactJson>(path, Token);
         }
     }
 }
